The detail list parameter carries the 種目 code and the 科目 code twice each, under two property names with identical descriptions. Screens already differ in which name they fill, so code that reads the wrong one finds nothing and gets no hint why. We want a caller to be able to choose a 種目 or 科目 once, together with its name, and a reader to get the chosen code whichever property was filled, and to tell when the two disagree. The descriptions should explain the relationship. Existing properties, their values and the transmitted fields must stay as they are.

The parameter class has KamokuCd and KamokuCode, and both carry the same summary, 科目コード. The same happens with ShumokuCd and ShumokuCode, both described as 種目コード. All four are independent auto-properties marked DataMember, so a value placed in one never appears in the other, and nothing in the descriptions says which one matters or whether they are meant to agree.

This is not only a matter of tidy naming. I know the program already uses both spellings: one screen fills KamokuCode, the code that writes the per-科目 data fills ShumokuCode, and the one-click LCA setting fills ShumokuCd and KamokuCd. Each of those is correct as long as the code on the receiving end happens to read the same spelling.

Take a request where KamokuCode is "03" and KamokuCd is left alone. Under the present lines, a reader that looks at KamokuCd gets null, which looks exactly like a request with no 科目 chosen. With the new lines, TargetKamokuCd gives "03", because PickCode sees that the first argument is empty and returns the second. HasTargetConflict is false, since only one side has a value.

Now take KamokuCd "03" and KamokuCode "05" on the same object. Today that is accepted silently, and two readers can fetch details for two different 科目 from one parameter. With the new lines TargetKamokuCd gives "03", since the Cd spelling wins when both are filled, and HasTargetConflict is true, so the reader can decide whether to go on.

The obvious alternative is to delete one spelling of each pair, or to make one property forward to the other. I reject both. These are data contract members, so removing one changes what travels between client and service, and callers assign both spellings today. Forwarding is subtler but has the same flaw: a member that used to arrive as null would begin to arrive with a value, and a service that tests it for emptiness would probably behave differently.

So the four properties stay plain auto-properties, and the unified view sits beside them. The class is marked DataContract, which makes serialization opt-in: a public property without DataMember is not part of the contract. TargetShumokuCd, TargetKamokuCd and HasTargetConflict therefore carry no DataMember and add nothing to the message. They are computed from the four transmitted codes, so they give the same answer on the receiving side once those codes have been filled in.

Computing on each read, and not storing a resolved code, also matters for deserialization. The data contract serializer does not run the constructor or field initializers of such a type, so a stored value would need its own hook to be valid after transport. An expression over the existing members needs no such care, and it cannot go stale when someone assigns KamokuCode after reading the target once.

On the writing side I want the choice made in one call. SelectKamoku takes the code and the name, puts the code in both KamokuCd and KamokuCode, and sets KAMOKU_NM. SelectShumoku does the same for ShumokuCd, ShumokuCode and SHUMOKU_NM. Filling both spellings is deliberate: a receiver that still reads either property directly finds the code, so a caller no longer has to know which one is read.

That does mean a screen which moves to these methods will send a member it previously left empty. It is opt-in, so nothing changes for the assignments that exist now, but whoever converts a screen should first check that the service does not attach a separate meaning to one of the two spellings. I cannot settle that from the class itself, whose descriptions treat them as the same thing.

Emptiness needs one consistent rule. I treat null and the empty string alike, through string.IsNullOrEmpty, in both PickCode and IsConflict. If KamokuCd is "" and KamokuCode is "03", the target is "03" and there is no conflict. If neither is filled, PickCode hands back the second value as it stands, so the result may be null or empty, and readers should test for both. I do not trim or normalize: "3" and "03" are different codes and do count as a conflict.

I considered throwing from the target properties when the codes disagree. A property getter that throws is unpleasant in a debugger or a binding, and a caller may be filling both spellings on purpose today. A separate boolean lets a strict reader refuse the request and a lenient one accept the documented preference. HasTargetConflict covers both pairs, because either disagreement makes the requested detail list doubtful.

The two selecting methods are independent of each other. Choosing another 種目 leaves the 科目 as it was, and the comment on each method says so. Clearing it automatically would be a guess about how screens step through the list, and a caller can clear either choice by passing null for both the code and the name. That sets both spellings back to null and removes the name as well, so no old name stays behind next to an empty code.

The descriptions have to change along with the behaviour on offer. Each of the four code properties now names its twin and says whether it is preferred, the two name properties say which method sets them, and the class remarks point writers and readers to the right members. Since the class is partial, I should also check that no other part of it already declares a member with one of the new names; the build will tell at once.

A test should fill each spelling alone and expect the same target with no conflict, fill both equally, and fill both differently to pin the preference for the Cd side and the true conflict result, once for 種目 and once for 科目. It should confirm that selecting sets both spellings and the name while leaving the other level untouched. Finally, a round trip through DataContractSerializer should show that the target survives and that none of the three computed members appears as an element in the output.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Kamokubetsu明細一覧Prm (サービスのパラメータ)
     /// </summary>
+    /// <remarks>
+    /// 種目コードと科目コードは、それぞれ「Cd」「Code」の2つのプロパティを持つ。
+    /// 設定側は SelectShumoku / SelectKamoku を使うと、両方に同じ値が入る。
+    /// 参照側は TargetShumokuCd / TargetKamokuCd を使うと、どちらに設定されていても取得できる。
+    /// 2つの値が食い違っているかどうかは HasTargetConflict で判定する。
+    /// Target～ と HasTargetConflict は DataMember ではなく、通信項目には含まれない。
+    /// </remarks>
     [DataContract]
     public partial class WsKamokubetsuMeisaiListPrm
     {
@@ -39,20 +46,46 @@
         public bool CanInputTankaDegit { get; set; }
 
         /// <summary>
+        /// 種目コードまたは科目コードの設定が食い違っているか
+        /// </summary>
+        /// <remarks>
+        /// 片方だけが設定されている場合は食い違いとみなさない。
+        /// </remarks>
+        public bool HasTargetConflict
+        {
+            get
+            {
+                return IsConflict(ShumokuCd, ShumokuCode)
+                    || IsConflict(KamokuCd, KamokuCode);
+            }
+        }
+
+        /// <summary>
         /// 科目名称
         /// </summary>
+        /// <remarks>
+        /// SelectKamoku で科目コードと一緒に設定できる。
+        /// </remarks>
         [DataMember]
         public string KAMOKU_NM { get; set; }
 
         /// <summary>
         /// 科目コード
         /// </summary>
+        /// <remarks>
+        /// KamokuCode と同じ科目コードを表す。
+        /// 両方に値がある場合、TargetKamokuCd はこちらを優先する。
+        /// </remarks>
         [DataMember]
         public string KamokuCd { get; set; }
 
         /// <summary>
         /// 科目コード
         /// </summary>
+        /// <remarks>
+        /// KamokuCd と同じ科目コードを表す。
+        /// TargetKamokuCd は KamokuCd が空の場合にこちらを返す。
+        /// </remarks>
         [DataMember]
         public string KamokuCode { get; set; }
 
@@ -83,18 +116,29 @@
         /// <summary>
         /// 種目名称
         /// </summary>
+        /// <remarks>
+        /// SelectShumoku で種目コードと一緒に設定できる。
+        /// </remarks>
         [DataMember]
         public string SHUMOKU_NM { get; set; }
 
         /// <summary>
         /// 種目コード
         /// </summary>
+        /// <remarks>
+        /// ShumokuCode と同じ種目コードを表す。
+        /// 両方に値がある場合、TargetShumokuCd はこちらを優先する。
+        /// </remarks>
         [DataMember]
         public string ShumokuCd { get; set; }
 
         /// <summary>
         /// 種目コード
         /// </summary>
+        /// <remarks>
+        /// ShumokuCd と同じ種目コードを表す。
+        /// TargetShumokuCd は ShumokuCd が空の場合にこちらを返す。
+        /// </remarks>
         [DataMember]
         public string ShumokuCode { get; set; }
 
@@ -105,6 +149,22 @@
         public int TankaKeisanKbn { get; set; }
 
         /// <summary>
+        /// 対象の科目コード (KamokuCd、空の場合は KamokuCode)
+        /// </summary>
+        public string TargetKamokuCd
+        {
+            get { return PickCode(KamokuCd, KamokuCode); }
+        }
+
+        /// <summary>
+        /// 対象の種目コード (ShumokuCd、空の場合は ShumokuCode)
+        /// </summary>
+        public string TargetShumokuCd
+        {
+            get { return PickCode(ShumokuCd, ShumokuCode); }
+        }
+
+        /// <summary>
         /// TblMtsmr
         /// </summary>
         [DataMember]
@@ -169,5 +229,47 @@
         /// </summary>
         [DataMember]
         public string UserCd { get; set; }
+
+        /// <summary>
+        /// 対象の科目を設定する (種目の設定は変更しない)
+        /// </summary>
+        /// <param name="kamokuCd">科目コード</param>
+        /// <param name="kamokuNm">科目名称</param>
+        public void SelectKamoku(string kamokuCd, string kamokuNm)
+        {
+            KamokuCd = kamokuCd;
+            KamokuCode = kamokuCd;
+            KAMOKU_NM = kamokuNm;
+        }
+
+        /// <summary>
+        /// 対象の種目を設定する (科目の設定は変更しない)
+        /// </summary>
+        /// <param name="shumokuCd">種目コード</param>
+        /// <param name="shumokuNm">種目名称</param>
+        public void SelectShumoku(string shumokuCd, string shumokuNm)
+        {
+            ShumokuCd = shumokuCd;
+            ShumokuCode = shumokuCd;
+            SHUMOKU_NM = shumokuNm;
+        }
+
+        /// <summary>
+        /// 設定されている方のコードを返す (両方ある場合は cd を優先)
+        /// </summary>
+        private static string PickCode(string cd, string code)
+        {
+            return string.IsNullOrEmpty(cd) ? code : cd;
+        }
+
+        /// <summary>
+        /// 両方のコードに値があり、かつ異なっているか
+        /// </summary>
+        private static bool IsConflict(string cd, string code)
+        {
+            return !string.IsNullOrEmpty(cd)
+                && !string.IsNullOrEmpty(code)
+                && cd != code;
+        }
     }
 }
